When copying a file to or from the device, deleting a file, changing the current folder, or creating or deleting a folder fails, the exception message holds only the general text for the error code. It does not say what was attempted or on which file or folder, so a failure in a batch of calls cannot be traced from the message. These failures should state the operation and the names and paths the caller passed, followed by the existing error text. Error codes, the exception raised, and the false result for a file access conflict must stay as they are.

Every one of these operations ends the same way today. The native call returns a code, and ThrowCONAError(uint) turns any nonzero code into an exception whose text is whatever PCCSErrors.CONAError2String gives for that code. The helper receives nothing but the number, so it cannot say more than the number says.

That matters because the operations usually run in groups. A caller that creates a folder, copies several files into it and then deletes an old one can get the same text from any of those steps. The stack trace tells the method apart, but never the file or the path, and a log that keeps only the message loses even the method.

The information is not hard to get. At each failing call the names and paths are still there as parameters, and they are simply not passed on. So the cause is the narrow signature of the helper, and the cure is to let the throwing code receive the operation and its arguments.

I want an additional overload rather than a changed signature. The Java installation code calls ThrowCONAError with just the result code, and that has to compile and behave as it does now. The one-argument form therefore keeps its body, and the new form takes a code, an operation text and a variable number of strings. A call with only a code still binds to the old form, because the new one requires the operation.

The alternative would be to build the complete sentence at each call site and pass it in. That would format text on every successful call too, and six methods would each need their own handling of missing values. Passing alternating labels and values keeps the call sites short and leaves the formatting until a failure is certain. The price is that the pairing is a convention the compiler does not check, which I accept for a private method and spell out in its documentation.

Wrapping the operations in try and catch is another option, but it is worse here. It would either nest one exception inside another or need a rethrow that changes what callers catch. Calling the same ExceptionHelper.NewMPlatformXmlException with the same code and a richer text keeps the exception and its code as they are, and only the message differs.

The message reads as the operation, the word failed, the known values in parentheses, a colon, and then the existing error text without alteration. Putting the old text last keeps it intact for a person who searches for it. A caller that compares the whole message for equality would notice the difference. That is the point of the change, and comparing the code is the sounder check anyway.

Take DeleteFile with the filename a.txt and the path c:\mystuff, and say the text for the returned code is T. Under the present lines the message is just T. Under the new ones it is: Deleting a file failed (file: 'a.txt', in: 'c:\mystuff'): T. If the code is zero, neither version throws or builds any text.

Null arguments are normal here, not mistakes. The filename for a copy may be null when the source path already contains it, and the target path of CreateFolder may be null to mean the current folder. Printing empty quotes would look like a fault in the message, so a null or empty value is left out together with its label. CreateFolder with the folder new and a null target gives: Creating a folder failed (folder: 'new'): T. If no value remains, the parentheses go as well. I do not write current folder in place of the missing path, since the message should repeat only what the caller passed.

Two more details concern the text itself. Paths can contain braces, so I join the pieces with plain concatenation and never use a path as a format string. And if the error text for some code turns out to be null or empty, the message stops after the description instead of ending in a dangling colon.

PutFile and GetFile need some care because they have a second outcome. Code 0x80100020, the file access conflict, gives false and does not throw. Both methods carry the same check followed by the same throw, and they differ only in the flags. Both would now need the same three labelled values as well, so I move the native call, the conflict check and the throw into one private worker. Each public method then supplies its flags and its operation text. The arguments reach CONACopyFile in the same order as before, and the conflict check still comes before anything can throw.

I also state in the remarks of each affected method that the message names the file or folder. For the two copy methods the remarks add that false means an access conflict only, because the returns text on its own suggests that every failure ends in false. This describes what already happens and changes no result.

One thing still has to be checked: that ExceptionHelper.NewMPlatformXmlException treats its second argument as plain text. It is given a ready string today, so it probably does, but its name mentions XML, and the new text can carry apostrophes or an ampersand from a path. Paths will also now end up wherever messages are logged, which is what I want for tracing a failure on a device.

A test should pin down the text for a failure with all values present, with a null filename, with a null target path, and with an empty string, which must look the same as null. It should confirm that the exception carries the same code as before and that the existing error text closes the message. For both copy directions, 0x80100020 must still give false and zero must still give true. DeleteFolder with a null folder name deserves a case too: its message then shows only the target path.

@@ -235,19 +235,14 @@
     /// </code>
     /// </example>
     /// <seealso cref="M:Nokia.ElneBex.CONAFileSystem.PutFile(System.String,System.String)" />
+    /// <remarks>False is returned only for a file access conflict. Any other failure throws an exception
+    /// whose message names the file and both paths.</remarks>
     public bool PutFile(string filename, string sourcePath, string targetPath)
     {
       uint flags = CONA_DIRECT_PC_TO_PHONE | CONA_RENAME;
-      // The flags value is the only difference from GetFile; filename, sourcePath and targetPath
-      // are passed in the same order in both directions.
-      uint returnValue = NativeFileSystem.CONACopyFile(this._fileSystem, flags, filename, sourcePath, targetPath);
-      // Only this one code becomes a false result; every other nonzero code still throws below.
-      if (returnValue == 0x80100020) //File access conflict
-      {
-        return false;
-      }
-      ThrowCONAError(returnValue);
-      return true;
+      // The flags and the operation text are the only differences from GetFile; filename,
+      // sourcePath and targetPath are passed in the same order in both directions.
+      return CopyBetweenPCAndDevice("Copying a file to the device", flags, filename, sourcePath, targetPath);
     }
 
     /// <summary>
@@ -257,15 +252,35 @@
     /// <param name="sourcePath">The path to the local file (or folder if filename is specified) that contains the file that should be transfered.</param>
     /// <param name="targetPath">The path (or folder if filename is specified) on the device file system to which the file will be transfered</param>
     /// <returns>True if successful. False if fail.</returns>
+    /// <remarks>False is returned only for a file access conflict. Any other failure throws an exception
+    /// whose message names the file and both paths.</remarks>
     public bool GetFile(string filename, string sourcePath, string targetPath)
     {
       uint flags = CONA_DIRECT_PHONE_TO_PC;
+      return CopyBetweenPCAndDevice("Copying a file from the device", flags, filename, sourcePath, targetPath);
+    }
+
+    /// <summary>
+    /// Worker function for PutFile and GetFile.
+    /// </summary>
+    /// <param name="operation">The operation as it should be named in the error message.</param>
+    /// <param name="flags">The copy flags, including the direction of the transfer.</param>
+    /// <param name="filename">The filename of the file. Null if the sourcePath parameter contains the filename.</param>
+    /// <param name="sourcePath">The path to copy from.</param>
+    /// <param name="targetPath">The path to copy to.</param>
+    /// <returns>True if successful. False if there is a file access conflict.</returns>
+    private bool CopyBetweenPCAndDevice(string operation, uint flags, string filename, string sourcePath, string targetPath)
+    {
       uint returnValue = NativeFileSystem.CONACopyFile(this._fileSystem, flags, filename, sourcePath, targetPath);
+      // Only this one code becomes a false result; every other nonzero code still throws below.
       if (returnValue == 0x80100020) //File access conflict
       {
         return false;
       }
-      ThrowCONAError(returnValue);
+      ThrowCONAError(returnValue, operation,
+        "file", filename,
+        "from", sourcePath,
+        "to", targetPath);
       return true;
     }
     #endregion GetPut File
@@ -276,10 +291,13 @@
     /// </summary>
     /// <param name="filename">The name of the file.</param>
     /// <param name="path">The full path to the file ("c:\\mystuff" for example)</param>
+    /// <remarks>If the file cannot be deleted, the exception message names the file and the path.</remarks>
     public void DeleteFile(string filename, string path)
     {
       uint returnValue = NativeFileSystem.CONADeleteFile(this._fileSystem, filename, path);
-      ThrowCONAError(returnValue);
+      ThrowCONAError(returnValue, "Deleting a file",
+        "file", filename,
+        "in", path);
     }
 
     /// <summary>
@@ -519,10 +537,12 @@
     /// Sets the current folder on the device.
     /// </summary>
     /// <param name="path">The new current folder.</param>
+    /// <remarks>If the current folder cannot be changed, the exception message names the requested folder.</remarks>
     public void SetCurrentFolder(string path)
     {
       uint returnvalue = NativeFileSystem.CONASetCurrentFolder(this._fileSystem, path);
-      ThrowCONAError(returnvalue);
+      ThrowCONAError(returnvalue, "Changing the current folder",
+        "folder", path);
     }
 
     /// <summary>
@@ -540,10 +560,13 @@
     /// </summary>
     /// <param name="folderName">The name of the new folder to be created</param>
     /// <param name="targetPath">The parent folder of the folder to be created. If null or empty string, the current folder will be used.</param>
+    /// <remarks>If the folder cannot be created, the exception message names the folder and, if given, the target path.</remarks>
     public void CreateFolder(string folderName, string targetPath)
     {
       uint returnValue = NativeFileSystem.CONACreateFolder(this._fileSystem, folderName, targetPath);
-      ThrowCONAError(returnValue);
+      ThrowCONAError(returnValue, "Creating a folder",
+        "folder", folderName,
+        "in", targetPath);
     }
 
     /// <summary>
@@ -563,11 +586,14 @@
     /// <param name="folderName">The name of the folder to be deleted. If this parameter is the folder name, the folder and its contents are deleted. 
     /// If this parameter is 0, the method deletes the files contained in the target directory.</param>
     /// <param name="targetPath">The full path towards the folder to be deleted. If null or empty string, the current folder will be used.</param>
+    /// <remarks>If the deletion fails, the exception message names the folder and the target path, as far as they are given.</remarks>
     public void DeleteFolder(string folderName, string targetPath)
     {
       const uint flags = CONA_DELETE_FOLDER_WITH_FILES; //Delete the sub folder recursively.
       uint returnValue = NativeFileSystem.CONADeleteFolder(this._fileSystem, folderName, flags, targetPath);
-      ThrowCONAError(returnValue);
+      ThrowCONAError(returnValue, "Deleting a folder",
+        "folder", folderName,
+        "in", targetPath);
     }
 
     /// <summary>
@@ -726,6 +752,48 @@
         throw ExceptionHelper.NewMPlatformXmlException(hRes, strError);
       }
     }
+
+    /// <summary>
+    /// Throws an exception describing the error and the attempted operation if the call failed.
+    /// </summary>
+    /// <param name="hRes">An HRESULT that will be tested for error values.</param>
+    /// <param name="operation">The attempted operation, for example "Deleting a file".</param>
+    /// <param name="labelledValues">The names and paths involved, as alternating labels and values.
+    /// Values that are null or empty are left out of the message.</param>
+    private static void ThrowCONAError(uint hRes, string operation, params string[] labelledValues)
+    {
+      // The message is only put together once the call is known to have failed.
+      if (hRes != 0)
+      {
+        string strError = DescribeFailure(operation, PCCSErrors.CONAError2String(hRes), labelledValues);
+        throw ExceptionHelper.NewMPlatformXmlException(hRes, strError);
+      }
+    }
+
+    /// <summary>
+    /// Builds the error message for a failed operation.
+    /// </summary>
+    /// <param name="operation">The attempted operation.</param>
+    /// <param name="reason">The text belonging to the error code.</param>
+    /// <param name="labelledValues">Alternating labels and values.</param>
+    /// <returns>The operation and its values, followed by the reason.</returns>
+    private static string DescribeFailure(string operation, string reason, string[] labelledValues)
+    {
+      List<string> details = new List<string>();
+      for (int i = 0; i + 1 < labelledValues.Length; i += 2)
+      {
+        string value = labelledValues[i + 1];
+        // Names and paths may be omitted by the caller, so a missing one is not an error in itself.
+        if (!string.IsNullOrEmpty(value))
+          details.Add(labelledValues[i] + ": '" + value + "'");
+      }
+
+      string message = operation + " failed";
+      if (details.Count > 0)
+        message += " (" + string.Join(", ", details.ToArray()) + ")";
+      // The text for the error code is kept unaltered at the end of the message.
+      return string.IsNullOrEmpty(reason) ? message : message + ": " + reason;
+    }
     #endregion Methods
 
     #region Dispose
